Analysis delegates can only be registered one at a time, and an analysis picks them up one at a time too. If outside code replaces them while another thread starts an analysis, that run can combine delegates from two registrations, for example handing an API object made by the old factory to the new analysis action. Everything passes as plain object, so nothing catches the mismatch early. Callers should be able to replace all three delegates in one step, and every analysis should then use either the old set or the new one. The existing setters must keep working.

The three delegates belong together. The API factory returns an object, the components factory returns an object, and the analysis action receives both, again as object. The compiler cannot tell whether the action understands what the two factories produced, so only whoever registers them can guarantee that they fit. At the moment nothing in the class expresses that the three form a set: there are three independent static fields and three independent setters, each a bare assignment.

DoAnalysis takes some care already. It copies each static field into a local so that the null check and the later call see the same delegate. That protects each delegate on its own, but not the combination, because the three copies are three separate reads with room for a setter on another thread in between.

Take two complete registrations, A and B, with A in place. A thread enters DoAnalysis and reads A's API factory into createAnalysisApiFuncLocal. Before it reads the next field, another thread calls all three setters with B. The first thread then reads B's components factory and B's action. All three locals are non-null, the guard passes, and B's action is given an API object from A. What happens next depends on the registered code, but an invalid cast or an analysis against the wrong object are the probable outcomes. With the new lines the three reads happen under one lock, and if B is registered in a single step under the same lock, the locals hold A, A, A or B, B, B and nothing else.

Making the reads consistent is only half of it. Suppose DoAnalysis runs entirely between the first and second setter call while B is replacing A. Even a perfectly consistent read then finds B's API factory with A's components factory and A's action, because that really is the registered state at that moment. No locking inside the individual setters can cure this, since none of them knows that two more calls are coming. So there has to be a way to register all three at once. I add SetAnalysisDelegates, which takes the same three delegate types in the order the setters appear and assigns them inside one lock.

I considered holding the delegates in one immutable object and swapping the reference. That gives lock-free reads, but each individual setter would then have to copy the current object, change one member and publish it, which needs a lock or a compare-and-swap loop anyway to avoid losing an update. Keeping the three fields and guarding them with one private lock object is smaller and leaves the fields as they are. The cost is an uncontended lock around three reads per analysis, which should be negligible beside the analysis itself.

The lock must cover only the copying. DoAnalysis leaves it before the null check, so none of the registered delegates is invoked while it is held. This matters because an analysis may be long, and holding the lock would make other analyses and registrations wait for it. It could also deadlock if a delegate waited on another thread that wanted to register something. The consequence is that a run which has already taken its copies finishes with the old set after a replacement, which is what I want.

The existing setters keep their names, signatures and effect; they only take the lock around their assignment. Code that registers through three separate calls still compiles and still works, but it still exposes the in-between combinations to a concurrent analysis, so I say so in the documentation of the new method. Whether the registering code ever replaces delegates while analyses run still has to be checked; if it does, it should move to the single call. Null stays acceptable, in the combined method as in the setters: passing null for any of the three leaves that delegate unregistered, and DoAnalysis returns false through the guard it already has.

Three comments need attention. The header describes how the setters store the delegates, the field summary ties each field to its matching Set method, and the remark above the locals explains single reads per field. All three should now speak of the set and the lock.

A test should register two sets whose factories return objects tagged A or B, with an action that records both tags it receives. One thread alternates the sets through the combined method while another calls DoAnalysis repeatedly, and the tags must match every time. A second, deterministic test should replace the set from another thread from within the API factory and wait for that replacement to finish: it must not block, the current run must still use its own components factory and action, and the next run must use the new ones. A last case registers a set with one null and expects false.

@@ -1,7 +1,8 @@
 /*
  * Runs an analysis for a girder member alternative through three delegates that outside code
- * registers ahead of time. The static setters store the delegates in static fields, so every
- * instance shares them. DoAnalysis creates an analysis API object, builds a components object from
+ * registers ahead of time, one by one or as a complete set. The static setters store the delegates
+ * in static fields guarded by one lock, so every instance shares them and each analysis works on a
+ * consistent copy. DoAnalysis creates an analysis API object, builds a components object from
  * the supplied helper, then passes both with the member alternative to the analysis action.
  */
 using System;
@@ -16,18 +17,27 @@
     public class AnalysisApiProxyHelper
     {
         /// <summary>
-        /// Shared by all instances; stays null until the matching Set method is called.
+        /// Shared by all instances; stays null until the matching Set method or
+        /// SetAnalysisDelegates is called. Read and written only under m_DelegatesLock.
         /// </summary>
         private static Func<object> m_CreateAnalysisApiFunc;
         private static Func<AnalysisApiProxyComponentsHelper, object> m_CreateAnalysisComponentsFunc;
         private static Action<object, DoGirderMemberAlt, object> m_DoAnalysisGirderMemberAltAction;
 
         /// <summary>
+        /// Guards the three delegates as one set; never held while a delegate is running.
+        /// </summary>
+        private static readonly object m_DelegatesLock = new object();
+
+        /// <summary>
         /// Sets the factory method for creating a new AnalysisApi
         /// </summary>
         public static void SetCreateNewAnalysisApiFunc(Func<object> createAnalysisApiFunc)
         {
-            m_CreateAnalysisApiFunc = createAnalysisApiFunc;
+            lock (m_DelegatesLock)
+            {
+                m_CreateAnalysisApiFunc = createAnalysisApiFunc;
+            }
         }
         
         /// <summary>
@@ -35,7 +45,10 @@
         /// </summary>
         public static void SetCreateAnalysisComponentsFunc(Func<AnalysisApiProxyComponentsHelper, object> createAnalysisComponentsFunc)
         {
-            m_CreateAnalysisComponentsFunc = createAnalysisComponentsFunc;
+            lock (m_DelegatesLock)
+            {
+                m_CreateAnalysisComponentsFunc = createAnalysisComponentsFunc;
+            }
         }
        
         /// <summary>
@@ -43,7 +56,27 @@
         /// </summary>
         public static void SetDoAnalysisAction(Action<object, DoGirderMemberAlt, object> doAnalysisGirderMemberAltAction)
         {
-            m_DoAnalysisGirderMemberAltAction = doAnalysisGirderMemberAltAction;
+            lock (m_DelegatesLock)
+            {
+                m_DoAnalysisGirderMemberAltAction = doAnalysisGirderMemberAltAction;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all three delegates in one step. Use this instead of the single setters when an
+        /// analysis may start on another thread, so that it never sees a mix of two registrations.
+        /// </summary>
+        public static void SetAnalysisDelegates(
+            Func<object> createAnalysisApiFunc,
+            Func<AnalysisApiProxyComponentsHelper, object> createAnalysisComponentsFunc,
+            Action<object, DoGirderMemberAlt, object> doAnalysisGirderMemberAltAction)
+        {
+            lock (m_DelegatesLock)
+            {
+                m_CreateAnalysisApiFunc = createAnalysisApiFunc;
+                m_CreateAnalysisComponentsFunc = createAnalysisComponentsFunc;
+                m_DoAnalysisGirderMemberAltAction = doAnalysisGirderMemberAltAction;
+            }
         }
 
         /// <summary>
@@ -52,11 +85,18 @@
         /// </summary>
         public bool DoAnalysis(DoGirderMemberAlt doGirderMemberAlt, AnalysisApiProxyComponentsHelper analysisApiProxyComponentsHelper)
         {
-            // Each static field is read once into a local so that the null check and the call use
-            // the same delegate, even if a setter runs on another thread in between.
-            var createAnalysisApiFuncLocal = m_CreateAnalysisApiFunc;
-            var createAnalysisComponentsFuncLocal = m_CreateAnalysisComponentsFunc;
-            var doAnalysisGirderMemberAltActionLocal = m_DoAnalysisGirderMemberAltAction;
+            Func<object> createAnalysisApiFuncLocal;
+            Func<AnalysisApiProxyComponentsHelper, object> createAnalysisComponentsFuncLocal;
+            Action<object, DoGirderMemberAlt, object> doAnalysisGirderMemberAltActionLocal;
+
+            // The delegates are copied together so that the whole run uses one registered set, even
+            // if a setter runs on another thread. They are called only after the lock is released.
+            lock (m_DelegatesLock)
+            {
+                createAnalysisApiFuncLocal = m_CreateAnalysisApiFunc;
+                createAnalysisComponentsFuncLocal = m_CreateAnalysisComponentsFunc;
+                doAnalysisGirderMemberAltActionLocal = m_DoAnalysisGirderMemberAltAction;
+            }
 
             if ((createAnalysisApiFuncLocal == null) || (createAnalysisComponentsFuncLocal == null) || (doAnalysisGirderMemberAltActionLocal == null))
                 return false;
